While the wishing well bonus waits for a pick, the highlighter keeps hopping from symbol to symbol and takes no notice of the mouse. A player pointing at one well sees the frame land on others, so nothing confirms which well a click will take. While the mouse is over a pick position, the highlighter should stay on that position. Once the mouse leaves, cycling should resume from there after the usual gap. A click should pick the position shown as highlighted and advance the bonus only once, even where two pick areas meet.

State_WaitForPick does two unrelated things with the pick rectangles. It looks at the mouse only when IsMouseButtonUp is true, and then it tests every rectangle on the line. Separately, whenever the highlighter's queue is finished, it queues one more 500 ms hop. The mouse position never reaches the highlighter, so the one graphic that frames a single position says nothing about the position the player is pointing at.

Take a line of five symbols with the mouse resting on position 3. Under the present lines the frame arrives at 3, leaves 500 ms later for 4, then goes on to 0, 1 and 2. For most of that time it frames a well the player is not aiming at. If the player clicks while the frame is on 1, the pick is still 3 and the highlighter jumps across to it. The result is right, but the screen gives the wrong hint right up to the click.

The click loop has a second weakness that belongs to the same question of which position is under the mouse. It has no exit after a match. If a point lies in both rectangle 2 and rectangle 3, pickLocationIndex becomes 2, GotoNextState is called, then pickLocationIndex becomes 3 and GotoNextState is called again. One release moves the machine two states, which probably passes over the one that starts the wells. Whether the rectangles ever touch depends on the layout data, so I treat this as possible rather than certain.

Both points want a single answer to one question: which pick position, if any, contains the mouse. I put that in GetPickIndexAt, which walks the line's own positions, returns the first that contains the point, and returns _NO_PICK_POSITION, which is -1, when none does. The state asks once per frame and uses the same answer for the click and for the highlighter, so the framed well and the picked well cannot disagree.

First match is a deliberate choice. In the shared-point case the old loop ends with 3 as the pick, while the new code picks 2 and advances once. I accept that difference because the highlighter settles on 2 as well, and agreeing with what the player sees matters more than which neighbour wins on a common edge. Where only one rectangle contains the point, the pick is the same as today.

For the highlighter I need to act on changes, not on every frame. SetHoverIndex compares the new position with the remembered hoverIndex and returns at once if they match. On arrival over a position it parks the highlighter there. On departure to empty space it queues the next hop. Moving straight from position 3 to position 4 is simply another arrival, so the frame goes directly to 4 with no hop scheduled in between.

Parking has to clear the queue as well as set the position. A hop is normally pending up to 500 ms ahead, and if it stayed queued it would pull the frame off the hovered well moments after it got there. ParkHighlighter therefore calls ClearActionsQueue, then SetMidPosition with the rectangle's centre, then stores the index in highligherIndex. That last assignment matters, because the hop code reads highligherIndex to know where it starts.

With the mouse moving onto 3 in the five-symbol example, the new lines drop whatever hop was waiting, centre the frame on 3 and set highligherIndex to 3. Nothing more is queued, because the cycling check now also requires hoverIndex to be _NO_PICK_POSITION. When the mouse moves off, SetHoverIndex calls QueueHighligheterPositionChange with the current time, and the frame rests on 3 for another 500 ms before hopping to 4.

I could leave out the explicit call on departure and let the cycling check notice an empty queue. That leans on ActionsComplete being true for a queue that was cleared rather than run to its end, which is probably so but is not something the present waiting state depends on. Queuing the hop at the moment the mouse leaves needs only the ordinary meaning: a sprite with a hop still pending is not complete, so the check just below does not queue a second one.

Another option would be to move the highlighter to the mouse position every frame and leave the queue running. That would fight with the pending zero-duration move and could flicker whenever a hop fires. It would also leave highligherIndex out of step, so cycling would resume from some unrelated well. Remembering the hovered position costs one field and avoids both problems.

State_Animate_Wells already does by hand what parking means: it clears the highlighter's queue and centres the frame on the picked rectangle. I let it use ParkHighlighter with pickLocationIndex. The visible result there is the same; the only extra effect is that highligherIndex now records the pick, and Init_BonusGraphics sets it back to 0 for the next bonus.

hoverIndex needs the same reset, and forgetting it would cause a subtle fault. The object's fields survive from one bonus to the next, and after a pick hoverIndex usually still holds the picked position. If it were 2 and the mouse were still over position 2 when the next bonus begins waiting, SetHoverIndex would see no change and never park the frame, while the cycling check would refuse to queue hops. The frame would sit on the wrong well. Setting hoverIndex to _NO_PICK_POSITION beside highligherIndex in Init_BonusGraphics makes the first hover of each bonus count as an arrival.

The fade-in deserves a look, since clearing the queue also drops fades. Init_BonusGraphics fades the highlighter from 0 to full over 500 ms, and the wait before picking probably lasts at least as long, so there should be nothing left to lose by the time hovering is tested. Reading the mouse every frame instead of only on release should be cheap. On a touch device the coordinate may stay at the last touch, which would keep the frame parked there until the next touch; that still has to be checked. The slot game constructs this bonus and calls Initalize, Update and Render on it, and none of those signatures change.

A test should pin down a few cases. With the mouse outside every rectangle, the frame hops every 500 ms as it does now, and a release picks nothing. With the mouse on 3, the frame stays on 3 however long it rests, and on leaving it reaches 4 after 500 ms. From the last position it wraps to 0. A release at a point shared by 2 and 3 picks 2 and advances one state. Finally, a second bonus that starts with the mouse still on the previous pick parks the frame there.

@@ -71,6 +71,10 @@
         /// </summary>
         private const float _HIGHLIGHTER_CYCLE_DURATION = 500.0f;
         private const float _HIGHLIGHTER_FADE_LEVEL = 1.0f;
+        /// <summary>
+        /// Stands for "no pick position", both in hoverIndex and as a result of GetPickIndexAt.
+        /// </summary>
+        private const int _NO_PICK_POSITION = -1;
 
 
         //State Constants
@@ -115,10 +119,15 @@
         private PhantomSprite[] pSprites_WinFontUnderlay;
         private PhantomSprite pSprite_Highlighter;
         /// <summary>
-        /// Position the highlighter currently sits at, advanced with wrap-around by
-        /// QueueHighligheterPositionChange.
+        /// Position the highlighter sits at or is queued to hop to, advanced with wrap-around by
+        /// QueueHighligheterPositionChange and set directly by ParkHighlighter.
         /// </summary>
         private int highligherIndex;
+        /// <summary>
+        /// Pick position under the mouse while waiting for a pick, or _NO_PICK_POSITION. The
+        /// highlighter only cycles while there is none.
+        /// </summary>
+        private int hoverIndex = _NO_PICK_POSITION;
         /// <summary>
         /// Picked position. It stays 0 until a click is matched, and Render uses it to choose which
         /// prize text to draw last.
@@ -410,23 +419,23 @@
         {
             float currentTime=PhantomUtil.PhantomGetTimeMS();
          
+            // One lookup serves both the click and the highlighter, so the position that is framed
+            // is always the position that a click picks.
+            int mouseIndex=GetPickIndexAt(PhantomUtil.GetCurrentMouseCoord());
+
+            if(PhantomUtil.IsMouseButtonUp() && mouseIndex!=_NO_PICK_POSITION)
+            {
+                pickLocationIndex=mouseIndex;
+                GotoNextState();
+                return;
+            }
+
             // Only the pick emphasis will animate here.
-            if(PhantomUtil.IsMouseButtonUp())
-            {
-                PhantomPoint currentMousePos=PhantomUtil.GetCurrentMouseCoord();
-                for(int i=0;i<lineInfo.winningSymbolCount;i++)
-                {
-                    if(pRects_PickLocations[i].Contains(currentMousePos))
-                    {
-                        pickLocationIndex=i; 
-                        GotoNextState();
-                    }
-                }				
-            }
-
-            // When the queued hop finishes, one more 500 ms hop is queued, so the highlighter
-            // keeps cycling while the player decides.
-            if (pSprite_Highlighter.ActionsComplete())
+            SetHoverIndex(mouseIndex,currentTime);
+
+            // While no position is hovered, one more 500 ms hop is queued each time the queued hop
+            // finishes, so the highlighter keeps cycling while the player decides.
+            if (hoverIndex==_NO_PICK_POSITION && pSprite_Highlighter.ActionsComplete())
             {
                 QueueHighligheterPositionChange(currentTime);
             }
@@ -457,10 +466,8 @@
                 pSprites_WellParticles[i].SetFadeLevel(1.0f);
                 pSprites_WellParticles[i].QueueStartAnimation(currentTime);				
             }
-            pSprite_Highlighter.ClearActionsQueue();
-            // Clearing the queue stops the cycling, and the highlighter is parked on the picked
-            // position.
-            pSprite_Highlighter.SetMidPosition(pRects_PickLocations[pickLocationIndex].Center());
+            // Stops any cycling and leaves the highlighter on the picked position.
+            ParkHighlighter(pickLocationIndex);
             //Start sound
             assetMap.pSample_ww_Loop.Stop();
             // The loop sample stops, and with t = now, the reveal sample plays at t, the finish
@@ -614,6 +621,9 @@
                 }
 			}
 
+            // Forget the position hovered in an earlier bonus, so that the first hover of this one
+            // counts as a change and parks the highlighter.
+            hoverIndex = _NO_PICK_POSITION;
             highligherIndex = 0;
             holdTime = currentTime;
             pSprite_Highlighter.QueueFade(currentTime, 0.0f, _HIGHLIGHTER_FADE_LEVEL, 500.0f);
@@ -640,6 +650,50 @@
             return fTime;
         }
 
+        private int GetPickIndexAt(PhantomPoint point)
+        {
+            // Only the positions used by the line count. The first match wins, so a point shared
+            // by two rectangles still gives a single position.
+            for (int i = 0; i < lineInfo.winningSymbolCount; i++)
+            {
+                if (pRects_PickLocations[i].Contains(point))
+                {
+                    return i;
+                }
+            }
+
+            return _NO_PICK_POSITION;
+        }
+
+        private void SetHoverIndex(int newHoverIndex,float fTime)
+        {
+            // Called every frame, but only a change of position touches the highlighter.
+            if (newHoverIndex == hoverIndex)
+            {
+                return;
+            }
+
+            hoverIndex = newHoverIndex;
+            if (hoverIndex != _NO_PICK_POSITION)
+            {
+                ParkHighlighter(hoverIndex);
+            }
+            else
+            {
+                // The highlighter still rests on the position the mouse just left, so cycling
+                // resumes from there after the usual gap.
+                QueueHighligheterPositionChange(fTime);
+            }
+        }
+
+        private void ParkHighlighter(int index)
+        {
+            // A hop may still be queued; without clearing it the highlighter would jump away again.
+            pSprite_Highlighter.ClearActionsQueue();
+            pSprite_Highlighter.SetMidPosition(pRects_PickLocations[index].Center());
+            highligherIndex = index;
+        }
+
         private float QueuePulse(PhantomSprite sprite,float fTime)
         {
             // Scales 1.0 to 1.25 over 250 ms, then back to 1.0 over the next 250 ms, and returns
